A prop can only be reset to the position, rotation and scale it was initialised with. Someone who has carefully fitted a prop to a model loses that fit on the next reset, because there is no way to say "this is my baseline now".

Let a prop's current position, rotation and scale be kept as what reset returns to, each separately or all together. It must be possible to tell whether anything is kept and to drop it, so the initial values apply again. Initialising a prop afresh drops it too. Props with nothing kept must reset exactly as today, and the public default values must stay untouched.

The prop carries one set of baseline values: defaultPosition, defaultRotation and defaultScale. InitHandProp fills them from its arguments, and every reset method copies one or more of them back onto the transform. A reset therefore has exactly one possible destination, the one chosen when the prop was set up.

That is fine for undoing a bad drag, but awkward once a prop has been fitted. Suppose a hand prop starts at scale (1, 1, 1) and the user settles on (1.2, 1.2, 1.2) because it suits the model. Any later ResetScale or ResetAll puts it back to (1, 1, 1), and the adjustment has to be found again by hand.

The default fields are public, so the cheapest answer would be to overwrite them with the current transform. I don't want that. It destroys the only record of the initial values, so there is no way back to them, and any code that reads those fields as the authored defaults would quietly see something else. The kept values need their own storage beside the defaults.

The next question is whether to keep the three parts as one unit. The resets are already split into scale, rotation and position, and PoserJointSliderController calls all three individually. A user may want to keep a tuned scale while still using the position reset to undo a stray move. So I give each part its own flag and value, and add a method that keeps all three at once, mirroring the way ResetAll sits beside the single resets.

I use explicit flags rather than treating a zero vector as "nothing kept". A position or rotation of (0, 0, 0) is a perfectly ordinary thing to keep, so a sentinel would misread it. With flags, keeping zero on a prop whose default position is (0, 0.1, 0) makes the next position reset go to zero, which is what was asked for.

The choice between kept and initial value belongs in one small private method per part. ResetScale, ResetRotate and ResetPosition assign whatever that method returns, and ResetAll calls those three instead of repeating the assignments. It keeps its present order of scale, position, rotation, so the two routes cannot drift apart. None of the reset signatures change, which matters because existing callers invoke them without arguments and something in a scene may be bound to them as well.

Take a prop with default position (0, 0.1, 0) and default scale (1, 1, 1), currently at (0.3, 0.1, 0) with scale (1.2, 1.2, 1.2). Today ResetAll yields (0, 0.1, 0) and (1, 1, 1). If only the scale has been kept, ResetAll will yield position (0, 0.1, 0) and scale (1.2, 1.2, 1.2). If everything has been kept and the prop is then dragged elsewhere, ResetAll returns it to (0.3, 0.1, 0) at the larger scale.

With nothing kept, all three flags are false and each lookup returns the matching default field. The same prop then resets to (0, 0.1, 0) and (1, 1, 1) as it does now. The defaults are also read at the moment of the reset, so code that assigns defaultScale directly after creating a prop still has its value honoured.

Dropping the kept values only clears the flags and does not move the prop. I keep it separate from resetting because a user may want the initial baseline back without a visible jump, and a caller that wants both can drop and then call ResetAll. The stale vectors can stay in memory, since nothing reads them while their flag is false. A simple query reports whether any part is kept, so an interface can decide whether to offer the drop at all.

Initialisation needs attention. InitHandProp receives a parent model id, an attach position and a fresh set of defaults, so values kept from an earlier attachment would be local to a different parent and make no sense. It has to drop them as it records the new defaults. InitGlobalProp records no defaults, but it also gives the prop a new role and identity, so it should drop them for the same reason. On a newly created prop both calls have nothing to clear.

Rotation has one quirk. The kept value is read from localEulerAngles, and Unity may report an angle of -10 degrees as 350. Writing it back gives the same orientation, so the reset is correct, but a test should compare orientations or allow for wrapped angles rather than insist on identical numbers. Position and scale are read from and written to the same local properties, so they need no conversion.

The kept values live in private fields on the component, so they last as long as that component does. If a prop is deleted and a new object is instantiated in its place, the new one starts from its defaults. Carrying the values into undo records or saved work would touch formats owned elsewhere, and I leave that alone.

The manager also has a path that sets a prop's local position from FindGround and passes it to AddWork_PropReset. That assignment writes the transform directly, so a kept position is probably overridden there, while a kept scale or rotation survives if the path goes through the reset methods. Whether global props should honour a kept position at that point is a decision for the manager and still has to be checked.

Tests should pin the unchanged case first: with nothing kept, each reset lands on the public defaults. Then they should keep one part, move all three, and confirm ResetAll mixes kept and initial values correctly. Further cases are keeping a zero position, dropping without movement followed by a reset to the defaults, the query before and after, and both initialisers discarding what was kept. A check that the default fields hold the same values after keeping a transform guards the reason for separate storage.

@@ -18,6 +18,14 @@
 	public Vector3 defaultPosition;
 	public Vector3 defaultRotation;
 	public Vector3 defaultScale;
+
+	//사용자가 따로 저장한 리셋 기준값(저장하지 않은 항목은 위의 초기값을 사용)
+	bool isSavedPosition = false;
+	bool isSavedRotation = false;
+	bool isSavedScale = false;
+	Vector3 savedPosition;
+	Vector3 savedRotation;
+	Vector3 savedScale;
 
     public Texture myTexture = null;
     public Texture myNormalTexture = null;
@@ -46,6 +54,7 @@
 		defaultPosition = _DefaultPosition;
 		defaultRotation = _defaultRotation;
 		defaultScale = _defaultScale;
+		ClearSavedTransform();		//새로 붙이는 경우 이전에 저장한 기준값은 버림
 
 		if (_attachPosition == 0) {
 			propType = PoserPropsType.leftHand;
@@ -60,27 +69,88 @@
 	}
 	public void ResetScale()
 	{
-		transform.localScale = defaultScale;   //프랍의 초기 트랜스폼을 설정해준 값대로 되돌림
+		transform.localScale = GetResetScale();   //저장한 값이 있으면 저장값, 없으면 초기값으로 되돌림
     }
 	public void ResetRotate()
 	{
-		transform.localEulerAngles = defaultRotation;   //프랍의 초기 트랜스폼을 설정해준 값대로 되돌림
+		transform.localEulerAngles = GetResetRotation();   //저장한 값이 있으면 저장값, 없으면 초기값으로 되돌림
     }
 	public void ResetPosition()
 	{
-		transform.localPosition = defaultPosition;		//프랍의 초기 트랜스폼을 설정해준 값대로 되돌림
+		transform.localPosition = GetResetPosition();		//저장한 값이 있으면 저장값, 없으면 초기값으로 되돌림
     }
 	public void ResetAll()
 	{
-        transform.localScale = defaultScale;   //프랍의 초기 트랜스폼을 설정해준 값대로 되돌림
-        transform.localPosition = defaultPosition;		//프랍의 초기 트랜스폼을 설정해준 값대로 되돌림
-        transform.localEulerAngles = defaultRotation;   //프랍의 초기 트랜스폼을 설정해준 값대로 되돌림
-    }
+		ResetScale();
+		ResetPosition();
+		ResetRotate();
+    }
+
+	//현재 트랜스폼을 리셋 기준값으로 저장(초기값은 그대로 유지)
+	public void SaveScale()
+	{
+		savedScale = transform.localScale;
+		isSavedScale = true;
+	}
+	public void SaveRotate()
+	{
+		savedRotation = transform.localEulerAngles;
+		isSavedRotation = true;
+	}
+	public void SavePosition()
+	{
+		savedPosition = transform.localPosition;
+		isSavedPosition = true;
+	}
+	public void SaveAll()
+	{
+		SaveScale();
+		SavePosition();
+		SaveRotate();
+	}
+
+	//저장한 기준값을 버리고 다시 초기값을 사용(프랍을 움직이지는 않음)
+	public void ClearSavedTransform()
+	{
+		isSavedScale = false;
+		isSavedPosition = false;
+		isSavedRotation = false;
+	}
+
+	//저장한 기준값이 하나라도 있는지 확인
+	public bool HasSavedTransform()
+	{
+		return isSavedScale || isSavedPosition || isSavedRotation;
+	}
+
+	//리셋할 때 적용할 값을 반환
+	Vector3 GetResetScale()
+	{
+		if (isSavedScale)
+			return savedScale;
+
+		return defaultScale;
+	}
+	Vector3 GetResetRotation()
+	{
+		if (isSavedRotation)
+			return savedRotation;
+
+		return defaultRotation;
+	}
+	Vector3 GetResetPosition()
+	{
+		if (isSavedPosition)
+			return savedPosition;
+
+		return defaultPosition;
+	}
 
 	//포즈를 선택하여 나오는경우 초기화(타입이 Global)
 	public void InitGlobalProp(int _categoryID,int _propID, int _propUniqueID, bool _bSelect = false)
 	{
         propType = PoserPropsType.global;
+		ClearSavedTransform();		//새로 초기화하는 경우 이전에 저장한 기준값은 버림
 		propCategory = _categoryID;
 		propID = _propID;
 
